Every hyperlink clicked inside the formatted text block goes to the application mediator as an open-link message. A host has no say in it: a help page that wants its own internal links to switch topic cannot do so without changing how the whole application treats open-link messages.

Let a host bind a command named LinkCommand on the control. It should receive the clicked Uri and, when it accepts the link, be the only one to act on it. Links it declines, and controls with no command bound, should go on sending the open-link message as they do today.

The link handler in this control has one line of behaviour: it turns the requested address into a string, wraps it in MsgOpenLink and sends that through ApplicationInstance.Current.Mediator with the control as sender. There is no condition before it and no per-instance setting it consults. Whatever page the control sits on, the outcome of a click is decided by whoever receives that message for the application as a whole.

That is a sensible default for ordinary addresses, but it is awkward for a control whose content is supplied by its host. The host that supplies the text also knows which links in it are its own. Today it would have to recognise its links on the receiving side of the mediator, using the sender and a string, and keep the general receiver from opening them as well. The decision belongs next to the text, on the control itself.

I considered a new event for this. The navigation event already bubbles, though, so a parent can listen to it now; the trouble is that the message has gone out by the time a parent hears of it. A cancellable event of our own would fix the order but would push hosts into code-behind. A command suits WPF binding better and already has the two questions I need: CanExecute says whether the host wants this link, and Execute acts on it. So LinkCommand becomes a bindable dependency property of type ICommand, with the usual wrapper property, and its default is null because no other default is registered.

The meaning of a refusal needs settling. One reading is that a command that cannot execute disables the link. I prefer the other: a refusal means that the link is not the host's business, and it falls through to the mediator. A help page can then accept only its own topics and leave everything else to the application, without having to reproduce the general behaviour. The price is that a host cannot use CanExecute to block a link; it has to accept the link and do nothing. The property's comment should say that refused links are sent on.

The parameter is the Uri itself and not its string form. The message needs a string, and the present conversion stays there, but a host that compares schemes or paths is better served by the object, and Uri.ToString can unescape parts of an escaped address. Passing the Uri loses nothing, and the host can still convert it if it wants to.

Take a link whose Uri is topic:setup. Under the present lines, the click sends MsgOpenLink with the text "topic:setup", whatever the host would like. With a command bound that accepts the topic scheme, the command runs with that Uri, the event is marked handled and no message is sent. If the same host meets a mailto link that its CanExecute refuses, the command does not run and the message goes out with the string form of that link. With nothing bound, topic:setup produces the same message as now.

Routed commands need a little care. Called through ICommand alone, a RoutedCommand starts its search for a binding at the element that has keyboard focus, which need not be inside this control when a link is clicked. A host that placed its CommandBinding around the text block could then find its command ignored. I therefore call the overloads that take a target and pass the control, so the search starts here and moves up through the host. Other commands go through the plain interface.

Marking the event handled matters only when the command has taken the link. RequestNavigate bubbles, and a navigation container further up can act on it when it is left unhandled, which would mean two reactions to one click. On the mediator path I leave the flag alone: a parent may probably be listening for the event there, and this task does not ask to change that. The existing comment says that every hyperlink goes through the mediator, which stops being true, so it has to describe the new order, and the class summary is a good place to mention it too.

Tests should pin down four cases: no command, a command that accepts, a command that refuses, and a routed command bound on a parent while focus is elsewhere. For each, the checks are whether the command ran, whether it received the same Uri, whether the event ended up handled, and whether exactly one open-link message was sent or none. The mediator is reached through a static instance, so those tests probably need an application instance set up with a recording receiver.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.WPFGUI.Enhancements.AttachedProperties.Control;
@@ -9,6 +11,8 @@
 {
 	/// <summary>
 	/// Interaction logic for FormatedTextBlock.xaml
+	/// A clicked hyperlink is offered to <see cref="LinkCommand"/> first and goes to the
+	/// application mediator only if that command does not take it.
 	/// </summary>
 	public partial class FormatedTextBlock : UserControl
 	{
@@ -27,6 +31,14 @@
 			);
 		#endregion attached properties
 
+		#region dependency properties
+		/// <summary>
+		/// dependency property descriptor for the link command
+		/// </summary>
+		public static readonly DependencyProperty LinkCommandProperty =
+			DependencyProperty.Register("LinkCommand", typeof(ICommand), typeof(FormatedTextBlock));
+		#endregion dependency properties
+
 		#region construction and destruction
 
 		/// <summary>
@@ -41,6 +53,16 @@
 		#endregion construction and destruction
 
 		#region model
+
+		/// <summary>
+		/// Command that may take a clicked hyperlink; its parameter is the Uri of the link.
+		/// Links for which CanExecute returns false are sent to the mediator.
+		/// </summary>
+		public ICommand LinkCommand
+		{
+			get { return (ICommand)GetValue(LinkCommandProperty); }
+			set { SetValue(LinkCommandProperty, value); }
+		}
 
 		/// <summary>
 		/// access to the core xml text content
@@ -70,12 +92,38 @@
 		#region commands
 
 		/// <summary>
-		/// Routes every hyperlink inside the scroll viewer through the mediator as an open-link
-		/// message instead of default navigation.
+		/// Offers every hyperlink inside the scroll viewer to the link command. A link that the
+		/// command does not take goes through the mediator as an open-link message.
 		/// </summary>
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 		{
+			if (TryExecuteLinkCommand(e.Uri))
+			{
+				// the host took the link: nothing further up may navigate to it as well
+				e.Handled = true;
+				return;
+			}
 			ApplicationInstance.Current.Mediator.SendOne(this, new MsgOpenLink(e.Uri.ToString()));
+		}
+		/// <summary>
+		/// run the link command if there is one and it accepts the link
+		/// </summary>
+		/// <param name="link"></param>
+		/// <returns>true if the command was executed</returns>
+		private bool TryExecuteLinkCommand(Uri link)
+		{
+			ICommand command = LinkCommand;
+			RoutedCommand routed = (command as RoutedCommand);
+			if (routed != null)
+			{
+				// search for the command binding from this control, not from the focused element
+				if (!routed.CanExecute(link, this)) { return false; }
+				routed.Execute(link, this);
+				return true;
+			}
+			if (command == null || !command.CanExecute(link)) { return false; }
+			command.Execute(link);
+			return true;
 		}
 		#endregion commands
 
